Looking up the first salesflow item of the requested model types passes over activities and notes that do satisfy the request. An activity asked for Contact and Account together never offers its what reference, and a what reference to any type besides Account or Opportunity is ignored unless one of those is requested too. Who, what and parent references held as raw JSON are missed, and an activity or note is never returned when its own type is requested. Formulas then get an older item or nothing. The nearest match should win; where a reference matches today, it should still come first.

GetFirstOriginalItemOfType is meant to stop at the nearest context that can satisfy the request. For the activity types and for Note it does not quite do that: several situations exist where the current object holds a perfectly good answer and the search still moves on to PreviousContext. The damage is quiet, because the caller receives either a record from further back in the chain or null, and neither looks like an error.

The first cause is the shape of the activity branch. If modelTypes contains Contact or Lead, only FIELD_DATA_WHOID_VELRIRIX is read; the what field sits in an else-if and is reachable only when neither of those is requested. Take a current Task whose who reference is a Lead and whose what reference is an Account, with modelTypes [Contact, Account]. Today the first condition is true, the Lead is not in the list, the else-if is skipped and the search leaves the Task. With the new lines the who reference is rejected by type, the what reference is tried next, and the Account reference is returned.

The second cause is the fixed list of names in those two conditions. A what reference is looked at only if Account or Opportunity is requested, so a request for [Case] on an activity related to a Case goes straight past it. The Note branch has no such gate: it simply asks whether the type of the parent reference is in modelTypes. That is the better rule, since the type check already decides correctness and the gate in front of it can only hide matches. So I drop the gates and let the type of each reference decide, for who and what alike.

The third cause is how the field value is recognised. The account lookup accepts raw JSON and converts it with ReferenceObject.FromJson, while who, what and parent are tested only with an is ReferenceObject pattern. Take a current Note whose parent field holds a JObject describing an Opportunity, with modelTypes [Opportunity]. Today the pattern fails and the Note is skipped. With the new lines the JSON becomes a ReferenceObject, its type is compared with the list, and the reference is returned, provided that FromJson yields an object whose GetReferenceObjectType answers Opportunity, which I expect but still want to confirm with a test.

The fourth cause is that neither branch ever compares modelType with the request. Asking for [Task] while a Task is current falls out of the switch and continues with the previous context, and the same goes for a Note. The summary half admits this by saying these objects answer with a reference instead of themselves, but nothing is gained by it: a caller who names the type wants that object.

Order needs care once an object can answer in several ways. For [Task, Contact] on a Task with a Contact as its who, the present result is the who reference, and I want that to stay. So references are tried first, who before what, and the object itself answers only when none of them matches. Checking the own type first would be a little simpler, but it would change results that formulas get today for no good reason. The summary has to say this, because the preference is not obvious from the outside.

I considered merely turning the else-if into a second if. That would cure the mixed request and leave the other three gaps, and the JSON handling would then have to be written out separately for who, what and parent. Two small private helpers are cleaner: one reads a value as a ReferenceObject, converting JSON and giving null for anything else, and one adds the type check on top. They take the field value as object, so they do not depend on which type declares GetValue.

The account lookup uses the first helper too, so there is a single place that turns JSON into a reference. Its behaviour stays as it is: AmoReference is still matched first, and JSON or a ReferenceObject is still returned without a type check. I do not extend AmoReference to who, what and parent, because I have no confirmed way to ask one for its type, and returning it unchecked would be a guess.

Some results do change on purpose. A request that used to run past an activity or note to an older match now stops at the nearer one. VelririxSalesflowValueForModelTypes and VelririxSalesflowValueForReferenceField both pass a list of model types into this method, so both see the difference, and both now may receive an activity or note object. The result was already typed as object, so they probably cope, but it is worth checking. The who field is also read now for requests that name neither Contact nor Lead, which should be harmless if GetValue gives null for an unset field.

Tests should pin the mixed [Contact, Account] request with a non-matching who, a what reference of a type such as Case, and JSON in each of the three fields. They should also cover [Task] on a Task and [Note] on a Note, [Task, Contact] still yielding the who reference, and a matching who still beating a matching what. One last case should have an activity where nothing matches, to show that the search still continues to the previous context.

@@ -80,10 +80,11 @@
             return !modelTypes.Contains(modelType) ? GetVelririxObjectMatchingModelTypes(context.PreviousContext, modelTypes) : velririxObject;
         }
         /// <summary>
-        /// Works like the method above, except that activity, contact and note objects can answer
-        /// with a related reference instead of themselves, so asking for Account while a Contact is
-        /// current yields that contact's account reference. An empty modelTypes list returns null
-        /// at once.
+        /// Works like the method above, except that activity, contact and note objects can also
+        /// answer with a related reference, so asking for Account while a Contact is current yields
+        /// that contact's account reference. A matching reference of an activity or note goes
+        /// before the object itself, while a contact answers as itself first. An empty modelTypes
+        /// list returns null at once.
         /// </summary>
         protected static object GetFirstOriginalItemOfType(SalesflowContext context, List<string> modelTypes)
         {
@@ -106,26 +107,16 @@
                 case "Task":
                 case "Event":
                 case "EventLog":
-                    // The who reference is tried whenever Contact or Lead is requested, and the
-                    // what reference only when neither is, so a list holding both Contact and
-                    // Account never reads the what field. A reference of a non-requested type
-                    // falls through to the previous context.
-                    if (modelTypes.Contains("Contact") || modelTypes.Contains("Lead"))
-                    {
-                        if (velririxObject.GetValue(SharedConstants.FIELD_DATA_WHOID_VELRIRIX) is ReferenceObject whoReference
-                            && modelTypes.Contains(whoReference.GetReferenceObjectType()))
-                        {
-                            return whoReference;
-                        }
-                    }
-                    else if (modelTypes.Contains("Account") || modelTypes.Contains("Opportunity"))
-                    {
-                        if (velririxObject.GetValue(SharedConstants.FIELD_DATA_WHATID_VELRIRIX) is ReferenceObject whatReference
-                            && modelTypes.Contains(whatReference.GetReferenceObjectType()))
-                        {
-                            return whatReference;
-                        }
-                    }
+                    // The who reference is tried before the what reference, and each answers only
+                    // when its own type is requested. Failing both, the activity itself answers if
+                    // its type is requested; otherwise the search moves to the previous context.
+                    var activityReference =
+                        GetReferenceOfType(velririxObject.GetValue(SharedConstants.FIELD_DATA_WHOID_VELRIRIX), modelTypes)
+                        ?? GetReferenceOfType(velririxObject.GetValue(SharedConstants.FIELD_DATA_WHATID_VELRIRIX), modelTypes);
+                    if (activityReference != null)
+                        return activityReference;
+                    if (modelTypes.Contains(modelType))
+                        return velririxObject;
                     break;
 
                 case "Contact":
@@ -143,21 +134,22 @@
                         {
                             case AmoReference amoReference:
                                 return amoReference;
-                            case JObject jobject:
-                                return ReferenceObject.FromJson(jobject);
-                            case ReferenceObject accountReference:
-                                return accountReference;
+                            case JObject _:
+                            case ReferenceObject _:
+                                return ToReferenceObject(accountValue);
                         }
                     }
                     break;
 
                 case "Note":
-                    var parentValue = velririxObject.GetValue(SharedConstants.FIELD_PARENTID_VELRIRIX);
-                    if (parentValue is ReferenceObject parentReference && modelTypes.Contains(parentReference.GetReferenceObjectType()))
+                    var parentReference = GetReferenceOfType(velririxObject.GetValue(SharedConstants.FIELD_PARENTID_VELRIRIX), modelTypes);
+                    if (parentReference != null)
                     {
                         // Returns the parent reference itself, not a resolved object.
-                        return parentValue;
+                        return parentReference;
                     }
+                    if (modelTypes.Contains(modelType))
+                        return velririxObject;
                     break;
 
                 default:
@@ -168,5 +160,22 @@
             }
             return GetFirstOriginalItemOfType(context.PreviousContext, modelTypes);
         }
+        /// <summary>
+        /// Reads a field value as a ReferenceObject. Raw JSON is converted; any other value that
+        /// is not a ReferenceObject, including null, gives null.
+        /// </summary>
+        private static ReferenceObject ToReferenceObject(object value)
+        {
+            return value is JObject json ? ReferenceObject.FromJson(json) : value as ReferenceObject;
+        }
+        /// <summary>
+        /// Returns the reference held by a field value when its type is in modelTypes, or null
+        /// when there is no reference or its type is not requested.
+        /// </summary>
+        private static ReferenceObject GetReferenceOfType(object value, List<string> modelTypes)
+        {
+            var reference = ToReferenceObject(value);
+            return reference != null && modelTypes.Contains(reference.GetReferenceObjectType()) ? reference : null;
+        }
     }
 }
